When a pour starts, the container heads for the spot where the other object stood at that moment. If that object is moved while the pour is running, the liquid lands beside it, and nothing holds the container in place once it has arrived. The container should stay with the object it pours into, both on the way there and until the pour ends. Designers need a limit on how far it will go along, with zero meaning the original spot. Pours onto a still object, pour timing and derived animations with their own movement should stay as they are.

The pour is aimed once. Play reads the position of the other object into m_OtherPos, and the comment above that line says outright that the pour does not follow if the object moves afterwards. DoPourTween then hands m_OtherPos + m_PouringPosition to DOMove as a fixed world position. From there on nothing looks at the other object again, so any movement during the pour goes unnoticed.

There is a second half to the same weakness. The move takes RotateDuration, 0.5 seconds by default, while the base duration is 2.0 seconds. For the remaining 1.5 seconds the particles play and no tween places the container at all. If whatever carries the container moves in that time, the container drifts with it, even when the receiving object is perfectly still. So a cure that only corrects the end point of the move would fix the shorter part of the pour and leave the longer part open.

A concrete case with present values: the container starts at (0, 0, 0), the other object is at (1, 0, 0) and m_PouringPosition is (0, 0.3, 0). The tween ends at (1, 0.3, 0). If the object has meanwhile been moved to (1.4, 0, 0), the container still ends at (1, 0.3, 0), and the stream falls 0.4 units to one side. With the new behaviour the goal becomes (1, 0, 0) plus an offset of (0.4, 0, 0) plus (0, 0.3, 0), which is (1.4, 0.3, 0), directly above the object.

The obvious small cure is to restart DOMove whenever the target moves. I reject it because every restart begins the easing afresh, so the container would stutter, and the completion callback that starts the particles would keep being pushed back. Parenting the container to the target is also tempting, but DoEndTween brings the container home with a local move to zero, so its local space has to remain the one it started in.

Instead I separate how far along the move is from where the move goes. The sequence tweens a plain number from 0 to 1 over RotateDuration, and the container is placed at that fraction between its starting position and the current goal. The goal may change from frame to frame without disturbing the progress. DOMove and a float tween both take the default ease when none is given, so for a still target the path is the same curve as today. I use the unclamped interpolation so that an overshooting default ease would still overshoot.

Placement happens from two sides. The setter of the progress tween places the container, so it is already at its goal when OnComplete fires and PlayParticle runs. Update also places it while the follow is active, which covers the stretch after the tween has finished. Calling both in one frame is harmless, because the position is calculated from stored values and does not accumulate.

In Update I put the placement ahead of m_CompleteTimer.Update(). The timer can fire CompleteSequence from inside that call, and then the return tween should begin from an up-to-date position. In the opposite order the follow would already be off and the return would start from the previous frame's place. That is a small difference, but the better order costs nothing.

The offset needs a bound. Without one, an object that is thrown or teleported across the room would drag the container after it. I clamp the target's displacement to a serialized m_MaxFollowDistance, defaulting to 1 unit. In the example, an object moved from (1, 0, 0) to (4, 0, 0) has gone 3 units, the offset is clamped to (1, 0, 0) and the container stops at (2, 0.3, 0). If the object comes back within range, the container is over it again, because the offset is worked out from the total displacement each time.

A distance of zero clamps every displacement to nothing, so the goal stays at m_OtherPos + m_PouringPosition. This gives designers a way back to a fixed spot without a separate switch. It is not entirely identical to today, since the container is then also held at that spot after the move instead of drifting with its parent. I think that is what anyone choosing a fixed spot would want, and the field comment says so. The Range attribute keeps the value from going negative, where clamping would make no sense.

m_OtherPos is protected, so derived classes may be reading it. I leave it as the snapshot it is and keep the movement in its own field, rather than rewriting m_OtherPos every frame. Nothing that relies on it then sees a value changing underneath. The displacement is measured from the target's position at the moment the follow starts, so a derived class that adjusts m_OtherPos before the base move is built has its adjustment respected.

Derived animations are the main compatibility risk. WhippedCreamTAC overrides both DoPourTween and DoEndTween, and PancakeMixTAC overrides Play and calls KillTween. The follow therefore starts only inside the base DoPourTween, so a class with its own tween never has the base competing for the transform unless it calls the base version or starts the follow itself. KillTween ends the follow too, so a class that kills the base tween to build another one gets the container to itself, as it does now. How those classes build their own moves still has to be checked, but this arrangement assumes very little about them.

CompleteSequence needs its own stop. The base DoEndTween reaches KillTween, but it is virtual, and an override might start the return without killing anything first. If the follow were still on, Update would put the container back over the target on every frame and the return would never be seen. Stopping it explicitly before DoEndTween removes that dependency. The order of the timer stop, the end tween and the later callbacks does not change.

The target can also disappear during a pour, for instance if it is consumed or destroyed. The Unity null comparison catches a destroyed Transform, and in that case the offset simply keeps its last value, so the container finishes over the last known place. Today a destroyed target does no harm, because only a copied position is used, and it must not start throwing now. The rotation of the target is deliberately ignored: m_PouringPosition is added in world space today and stays that way.

A test should pin down four things. With a still target, the container ends at m_OtherPos + m_PouringPosition after RotateDuration and the particles start then. With a target moved by 0.4 both during the move and after it, the container ends 0.4 further along. With a target moved by 3, it stops at the limit of 1. Finally, after CompleteSequence, a target that keeps moving no longer affects the container, which goes back to local zero. Destroying the target halfway deserves a case as well, checking that the pour still completes.

@@ -2,7 +2,9 @@
  * Drives a liquid pouring animation. Play clears highlights on both objects and returns early when
  * the playing component is the initiator. Otherwise it tints the pour particles with the
  * container's last liquid color, moves and rotates the container toward the other object, and
- * starts a pause-aware timer. When that tween ends the particles play. When the timer set to
+ * starts a pause-aware timer. When that tween ends the particles play. From the start of the tween
+ * until the sequence completes, the container goes along with the other object if that object
+ * moves, but no further than m_MaxFollowDistance. When the timer set to
  * Duration finishes, CompleteSequence tweens the container back to its start rotation and local
  * origin, stops the particles, runs the base completion callbacks and then raises
  * m_LiquidPourComplete.
@@ -15,11 +17,16 @@
 /// This class features the fundamental behaviour of a liquid pouring transformation animation. 
 /// It exposes common variables the designer will end posing. 
 /// Any derived class should implement the specific animation in this fashion.
+/// The container only follows a moving target when the base DoPourTween is used. A derived class
+/// with its own DoPourTween places the container itself, or calls StartFollowing and tweens
+/// the progress through SetMoveProgress.
 /// </summary>
 public class BaseLiquidTransformationAnimationComponent : BaseTransformationAnimationComponent
 {
     protected const float BASE_DURATION = 2.0f;
     protected const float BASE_ROTATE_DURATION = 0.5f;
+    protected const float BASE_MAX_FOLLOW_DISTANCE = 1.0f;
+    protected const float LIMIT_MAX_FOLLOW_DISTANCE = 5.0f;
 
 	/// <summary>
 	/// Raised last in CompleteSequence, after the base has already cleared m_AllPlayingDatas and
@@ -40,10 +47,31 @@
 	[SerializeField]
 	protected bool m_UseColorOverLifeTime = false;
 
+	/// <summary>
+	/// How far the container goes along when the other object moves during the pour. Zero holds the
+	/// container over the spot where the other object was when the pour began.
+	/// </summary>
+	[SerializeField, Range(0.0f, LIMIT_MAX_FOLLOW_DISTANCE)]
+	protected float m_MaxFollowDistance = BASE_MAX_FOLLOW_DISTANCE;
+
 	protected Sequence m_PourTween = null;
     protected Timer m_CompleteTimer = new Timer(0f, false);
     protected Vector3 m_StartRotation = Vector3.zero;
     protected Vector3 m_OtherPos = Vector3.zero;
+
+    // The object being poured into, and where it was when the follow started.
+    protected Transform m_PourTarget = null;
+    protected Vector3 m_TargetStartPos = Vector3.zero;
+
+    // Movement of the target since then, already limited to m_MaxFollowDistance.
+    protected Vector3 m_FollowOffset = Vector3.zero;
+
+    // World position the container leaves from, and how much of the way to the pouring position it
+    // has covered: 0 at the start, 1 on arrival.
+    protected Vector3 m_MoveStartPos = Vector3.zero;
+    protected float m_MoveProgress = 0.0f;
+
+    protected bool m_IsFollowing = false;
 
 	protected VisualBehaviourComponent m_VisualBehaviorComponent = null;
 
@@ -75,6 +103,13 @@
 	{
 		base.Update();
 
+        // Placed before the timer, which may complete the sequence: the end tween then starts from
+        // an up-to-date position.
+        if (m_IsFollowing)
+        {
+            PlaceContainer();
+        }
+
         m_CompleteTimer.Update();
     }
 
@@ -128,9 +163,10 @@
 			}
 		}
 
-		// The target position is a snapshot, so the pour does not follow the other object if it
-		// moves afterwards.
-		m_OtherPos = currentData.GetOtherObject(playingTransformComponent).transform.position;
+		// m_OtherPos stays a snapshot of where the pour was aimed at first. Any later movement of
+		// the target is kept apart, in m_FollowOffset.
+		m_PourTarget = currentData.GetOtherObject(playingTransformComponent).transform;
+		m_OtherPos = m_PourTarget.position;
 		m_VisualBehaviorComponent = playingTransformComponent.InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>();
 		if (m_VisualBehaviorComponent != null)
 		{
@@ -153,10 +189,13 @@
 		KillTween();
 
         m_PourTween = DOTween.Sequence();
+		StartFollowing();
+
 		// Both tweens are inserted at time 0, so the rotation and the move run in parallel and
-		// OnComplete fires after RotateDuration.
+		// OnComplete fires after RotateDuration. The move tweens only its progress, so its goal can
+		// shift with the target without restarting the tween.
 		m_PourTween.Insert(0.0f, m_LiquidContainer.DOLocalRotate(m_EndRotation, RotateDuration, RotateMode.Fast))
-            .Insert(0.0f, m_LiquidContainer.DOMove(m_OtherPos + m_PouringPosition, RotateDuration, false))
+            .Insert(0.0f, DOTween.To(() => m_MoveProgress, x => SetMoveProgress(x), 1.0f, RotateDuration))
             .OnComplete(PlayParticle);
 	}
 
@@ -166,6 +205,63 @@
         m_PourTween = DOTween.Sequence();
         m_PourTween.Insert(0.0f, m_LiquidContainer.DOLocalRotate(m_StartRotation, RotateDuration, RotateMode.Fast))
             .Insert(0.0f, m_LiquidContainer.DOLocalMove(Vector3.zero, RotateDuration));
+	}
+
+	/// <summary>
+	/// Begins a move of the container from where it is now to the pouring position, and keeps it
+	/// with m_PourTarget until StopFollowing.
+	/// </summary>
+	protected void StartFollowing()
+	{
+		m_MoveStartPos = m_LiquidContainer.position;
+		m_MoveProgress = 0.0f;
+		m_FollowOffset = Vector3.zero;
+
+		if (m_PourTarget != null)
+		{
+			m_TargetStartPos = m_PourTarget.position;
+		}
+
+		m_IsFollowing = true;
+	}
+
+	/// <summary>
+	/// Leaves the container where it is and free for other tweens.
+	/// </summary>
+	protected void StopFollowing()
+	{
+		m_IsFollowing = false;
+	}
+
+	/// <summary>
+	/// Places the container at once, so it has arrived by the time the pour tween completes.
+	/// </summary>
+	protected void SetMoveProgress(float progress)
+	{
+		m_MoveProgress = progress;
+		PlaceContainer();
+	}
+
+	protected void PlaceContainer()
+	{
+		UpdateFollowOffset();
+
+		// Unclamped, so that an ease which overshoots is kept.
+		Vector3 pourPos = m_OtherPos + m_FollowOffset + m_PouringPosition;
+		m_LiquidContainer.position = Vector3.LerpUnclamped(m_MoveStartPos, pourPos, m_MoveProgress);
+	}
+
+	protected void UpdateFollowOffset()
+	{
+		// A target destroyed during the pour leaves the last offset in place, so the pour ends over
+		// its last known position.
+		if (m_PourTarget == null)
+		{
+			return;
+		}
+
+		Vector3 targetMovement = m_PourTarget.position - m_TargetStartPos;
+		m_FollowOffset = Vector3.ClampMagnitude(targetMovement, m_MaxFollowDistance);
 	}
 
 	protected virtual void PlayParticle()
@@ -180,6 +276,9 @@
     {
         // Stopping the timer first keeps it from firing CompleteSequence a second time.
         m_CompleteTimer.Stop();
+        // DoEndTween can be overridden without a call to KillTween, and a follow left running would
+        // pull the container back to the target on every frame.
+        StopFollowing();
         DoEndTween();
 		if(m_LiquidPourParticleSystem != null)
         {
@@ -196,10 +295,13 @@
 
 	/// <summary>
 	/// Both the pour tween and the end tween use m_PourTween, so killing it first keeps only one
-	/// sequence alive at a time.
+	/// sequence alive at a time. The follow belongs to the pour tween and ends with it, so whatever
+	/// is started next has the container to itself.
 	/// </summary>
 	protected void KillTween()
 	{
+		StopFollowing();
+
 		if (m_PourTween != null)
 		{
 			m_PourTween.Kill();
